The button that opens the calendar next to a date field can only be given a CSS class and an inline style. It therefore has no caption and no tooltip, and unless a stylesheet supplies an icon it appears as a blank button that says nothing about its purpose. View authors should be able to set both texts in the date element of the view definition, with the optional attributes btnText and btnTitle. The texts should show whether the button is active or disabled. Definitions that use neither attribute must render exactly as they do today.

The calendar button gets its look from two settings, button_css and button_style. get_button_attributes starts with an empty string, adds a class attribute when button_css is non-empty and a style attribute when button_style is non-empty, and then goes on to the calendar handler. Nothing in that sequence gives the button a value or a title. An input button without a value has no caption, so what the user sees is a blank rectangle unless the class or style happens to paint an icon on it.

That leaves view authors one way to explain the button, a background image, and even that offers no words to someone hovering over it or using a screen reader. The need is small: one setting for the caption and one for the tooltip. I want two settings and not one shared text, because they serve different layouts. A button with an icon wants a title and no caption, while a plain button wants a short caption and perhaps a longer title.

The names follow what is already there. button_text and button_title sit next to button_style as ordinary string properties with a backing field, and parse_xml reads them from btntext and btntitle right after btnstyle, with a plain assignment of the attribute value. There is nothing to validate in a caption, so the TryParse pattern used for numbers and booleans has no place here. The parser creates the control with its parent and hands the node to parse_xml, so that caller needs no change to pick up the new settings.

I considered a built-in default caption such as three dots. That would alter every existing page, including those where the class draws an icon, and the dots would land on top of it. Leaving both settings null by default and writing the attribute only when there is text is the safer choice. I also considered resolving the texts by language, but that probably means widening the shared language items, which is a larger matter than this control. The limitation is that a caption is the same in every language, and the property comment should say so.

The place to write the attributes is directly after the style line, before the condition on editable and read_only. Both outcomes of that condition then carry the caption and the title, so a disabled button still tells the user what it is. Both texts go through safe_html_attribute, the helper this control probably already relies on for its placeholder, because a caption is free text and may well contain a quotation mark that would otherwise end the attribute early.

Take a button with css "btn", name "from", shift_x 5, align "left" and lang "eng", on an editable field. Today the result is class="btn" followed by onclick="show_calendar({input:'from',shiftX:5,align:'left',lang:'eng'});", and a btnText of "Choose" in the definition has no matching case label beside btnstyle, so it has no effect. Afterwards, with btnText "Choose" and btnTitle "Pick a date", the result is class="btn" value="Choose" title="Pick a date" and then the same onclick. With neither attribute set, both new additions contribute an empty string and the result is identical to the present one.

An empty btnText or btnTitle counts as not set, in the same way as an empty class or style. The onclick text begins without a leading space and so follows the previous attribute directly, now possibly the title. That already happens after class or style, and I leave it alone so that output without the new settings does not shift by a character. The summary above get_button_attributes lists what the method builds, so it has to mention value and title. If view definitions are checked against a schema before they are parsed, the two attributes probably have to be allowed there too, and that still has to be checked.

A test should pin down four things: the output with neither setting equals the present string, each setting alone yields only its own attribute, both appear on a read-only render next to disabled, and a caption containing a double quote stays inside its attribute. One further case should run parse_xml on a node with btnText and btnTitle and confirm that the two properties hold the given texts.

@@ -40,6 +40,28 @@
         }
         private string _button_style;
 
+        /// <summary>
+        /// Caption of the calendar button, the same in every language. When it is empty the button
+        /// has no caption and its look depends on button_css and button_style alone.
+        /// </summary>
+        public string button_text
+        {
+            get { return _button_text; }
+            set { _button_text = value; }
+        }
+        private string _button_text;
+
+        /// <summary>
+        /// Tooltip of the calendar button, the same in every language. It is independent of
+        /// button_text, so a button that shows only an icon can still be described.
+        /// </summary>
+        public string button_title
+        {
+            get { return _button_title; }
+            set { _button_title = value; }
+        }
+        private string _button_title;
+
         public string align
         {
             get { return _align; }
@@ -122,7 +144,9 @@
         private string _css_error;
 
         /// <summary>
-        /// Builds class, style and either the calendar onclick or disabled. For example, name
+        /// Builds class, style, value, title and either the calendar onclick or disabled. value is
+        /// button_text and title is button_title; both pass through safe_html_attribute and are
+        /// left out when empty. For example, name
         /// "from", shift_x 5, align "left" and lang "eng" give
         /// onclick="show_calendar({input:'from',shiftX:5,align:'left',lang:'eng'});". lang is left
         /// out when it is empty or "cze", and a null align yields align:''.
@@ -132,6 +156,9 @@
             string result = "";
             result += (string.IsNullOrEmpty(this.button_css)) ? "" : string.Format(" class=\"{0}\"", this.button_css);
             result += (string.IsNullOrEmpty(this.button_style)) ? "" : string.Format(" style=\"{0}\"", this.button_style);
+            // Added before the editable check, so a disabled button keeps its caption and tooltip.
+            result += (string.IsNullOrEmpty(this.button_text)) ? "" : string.Format(" value=\"{0}\"", safe_html_attribute(this.button_text));
+            result += (string.IsNullOrEmpty(this.button_title)) ? "" : string.Format(" title=\"{0}\"", safe_html_attribute(this.button_title));
             if (this.editable && !read_only)
             {
                 result += string.Format("onclick=\"show_calendar({{input:'{0}'{1}{2},align:'{3}'{4}}});\"",
@@ -315,6 +342,14 @@
                         this.button_style = atr.Value;
                         break;
 
+                    case "btntext":
+                        this.button_text = atr.Value;
+                        break;
+
+                    case "btntitle":
+                        this.button_title = atr.Value;
+                        break;
+
                     case "editable":
                         bool editble = true;
                         if (bool.TryParse(atr.Value, out editble))
